The endless game-over screen trusts saved progress too much. A saved XP level below zero makes it index the XP table out of range. That probably ends the routine before the buttons ever appear. A level threshold of zero or less turns the star fill into NaN or infinity. A big score overfills the star, so it is full well before the animation ends, and it stops just short of its final value. Retrying as a stars level throws when the saved level record is too short. Damaged or unusual saves should give a working screen, not an exception.

ShowRoutine decides whether to animate the star with `SaveData.GetXPLevel() < SaveData.XPLevels.Length - 1` and then reads `SaveData.XPLevels[SaveData.GetXPLevel()]`. The test only guards the upper end. A saved level of -1 passes it, and the indexing throws. The throw happens inside the coroutine's first step, before `SetBackButtonRestartAction` and `m_buttons.SetActive(true)` run, so the player is most likely left on a screen with no buttons. ShowGameOverScreen repeats the same upper-only test, and it also indexes the table with `GameManager.XPLevel`, which it never checks against the table at all.

The second weakness is the division. Both amounts are XP divided by `levelMaxXP`. A threshold of zero gives +Infinity for positive XP and NaN for zero XP. `Mathf.Lerp` between two infinities gives NaN as well, and that NaN goes straight into `fillAmount`. Nothing stops the ratio going the other way either, so a negative saved XP would ask for a negative fill.

The third weakness is overshoot. With a threshold of 100, earlier XP of 40 and a score of 90, `newAmount` is 1.3. The lerp reaches 1 when 0.4 + 0.9t = 1, at t ≈ 0.67. For the last third of the second the star looks finished and nothing moves. The loop also exits as soon as `timer` reaches 1, and the last value it drew used a timer below 1. In the documented 40-plus-30 example, a final timer of 0.98 leaves the star at 0.694 instead of 0.7, and it stays there when no level-up follows.

LoadStarsLevel already admits its own edge case in a comment: shorter strings make Substring throw. `Name.Substring(10, Name.Length-1-9)` needs at least ten characters. `Scene.Substring(0, Scene.Length-7)` needs at least seven, and exactly seven yields an empty scene name that cannot be loaded. All of this reads the same kind of saved data as the XP logic, so it belongs to the same job of not trusting the save blindly.

I plan two small private helpers rather than inline checks in two methods. `HasNextLevel` returns true only when the saved level is at least zero and below the last index. Both the initial fill in ShowGameOverScreen and the animation in ShowRoutine then share one definition. Any saved level outside the table behaves like the top level, which is already a handled path: no star, buttons shown, back action set to restart. I considered clamping a negative level to 0 instead, but LevelUp saves `GetXPLevel() + 1`. Clamping would mean either quietly rewriting the saved level or making LevelUp trust a different number than ShowRoutine used. Treating it as "no next level" keeps every path consistent.

`GetFillAmount` divides and clamps the result to 0..1. For a threshold of zero or less it returns a full star, because the existing check `SaveData.GetXP() >= levelMaxXP` already treats such a threshold as reached by any non-negative XP. The level-up still follows as it does today, only without a NaN star first. Clamping `newAmount` to 1 makes the 40-plus-90 case fill from 0.4 to 1 across the whole second, and the star is full exactly when the 0.3-second pause and the disappear animation begin. The XP that is saved is still the raw sum, `Score + GetXP()`, so the stored value and the level-up decision are untouched. LevelUp still discards the excess, as its comment says.

After the loop I set `fillAmount = newAmount` once, so the star ends on the intended value whatever the frame timing. With a threshold of 0 and earlier XP of 40, the present code shows NaN and then levels up. The new code shows 1 and 1, and then levels up the same way.

In ShowGameOverScreen I keep the game manager's XP and level as the source, since that is what it uses today. It only writes the fill when `GameManager.XPLevel` is a valid index, and it goes through the same clamping helper. That assignment runs after the coroutine's first frame has already set the fill, so it only affects that one frame. There is no reason to move it or switch it to the saved values.

For LoadStarsLevel, the safe behaviour for a record that cannot hold the prefix and suffix is to do nothing. There is no stars level to derive, and guessing a scene would be worse than leaving the endless screen up. I check for null strings, a name shorter than ten characters and a scene of seven or fewer, log a warning with Debug, and return. Otherwise I compute the trimmed scene once and use it for both the save and the load, which keeps the two calls in step. Valid records produce exactly the same arguments as now. I don't test `data` itself for null, because `SavedLevelData` may well be a struct.

Two comments become wrong or incomplete, so I update them. The header now says that an out-of-range saved level counts as the top level and that the star never fills past full. The LoadStarsLevel comment now states what happens to short records instead of only warning that they throw. I also extend the fill example with the 90-point case, so the clamping is documented where the amounts are computed.

Tests should pin `HasNextLevel` at -1, at the last index and one past it, with only values from 0 up to `Length - 2` allowed. `GetFillAmount` needs cases for zero and negative thresholds, negative XP and XP above the threshold. LoadStarsLevel needs a nine-character name and a seven-character scene, and it must not save or load anything for them. A ten-character name with a long scene should still go through, saving an empty name as today.

@@ -3,7 +3,8 @@
  * XP plus this run's score, and the new total is saved. If the total reaches the level's
  * threshold, the XP resets and the level-up screen takes over. Otherwise, and at the top level,
  * the buttons appear and the back action becomes restart; after a level-up, ReturnFromLevelUp does
- * that instead.
+ * that instead. A saved level outside the XP table is treated like the top level, and the star
+ * never fills past full, so damaged saves cannot throw or produce a broken star.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,15 @@
 
         StartCoroutine(ShowRoutine());
 
-		if (SaveData.GetXPLevel() < SaveData.XPLevels.Length - 1)
+		if (HasNextLevel())
 		{
-			m_levelUpStar.fillAmount = (float)SingletonBehaviour<GameManager>.Instance.XP / SaveData.XPLevels[SingletonBehaviour<GameManager>.Instance.XPLevel];
+			// The game manager's level can disagree with the saved one; only index the table
+			// with it when it lies inside the table.
+			int managerLevel = SingletonBehaviour<GameManager>.Instance.XPLevel;
+			if (managerLevel >= 0 && managerLevel < SaveData.XPLevels.Length)
+			{
+				m_levelUpStar.fillAmount = GetFillAmount(SingletonBehaviour<GameManager>.Instance.XP, SaveData.XPLevels[managerLevel]);
+			}
 		}
     }
 
@@ -36,8 +43,9 @@
     {
 		m_starParent.SetActive(false);
 
-		// Don't play star filling animation if we are at the top level
-		if (SaveData.GetXPLevel() < SaveData.XPLevels.Length - 1)
+		// Don't play star filling animation if we are at the top level, or if the saved level
+		// lies outside the XP table
+		if (HasNextLevel())
 		{
 			m_starParent.SetActive(true);
 
@@ -46,10 +54,12 @@
 			float timer = 0f;
 
 			float levelMaxXP = SaveData.XPLevels[SaveData.GetXPLevel()];
-			float previousAmount = SingletonBehaviour<GameManager>.Instance.XP / levelMaxXP;
+			float previousAmount = GetFillAmount(SingletonBehaviour<GameManager>.Instance.XP, levelMaxXP);
 			// Example: a threshold of 100, earlier XP of 40 and a score of 30 fill the star from
 			// 0.4 to 0.7 over about one second; the total is saved before the animation starts.
-			float newAmount = (SingletonBehaviour<GameManager>.Instance.Score + SaveData.GetXP()) / levelMaxXP;
+			// A score of 90 on top of 40 fills to 1 rather than 1.3, so the star is full only
+			// when the second is over.
+			float newAmount = GetFillAmount(SingletonBehaviour<GameManager>.Instance.Score + SaveData.GetXP(), levelMaxXP);
 
 			SaveData.SaveXP(SingletonBehaviour<GameManager>.Instance.Score + SaveData.GetXP());
 
@@ -60,6 +70,8 @@
 				timer += Time.deltaTime / fillTime;
 				yield return null;
 			}
+
+			m_levelUpStar.fillAmount = newAmount;
 
 			if (SaveData.GetXP() >= levelMaxXP)
 			{
@@ -80,10 +92,18 @@
 	public void LoadStarsLevel()
 	{
 		SaveData.SavedLevelData data = SaveData.GetPreviouslyLoadedLevelData();
-		// Drops the first ten characters of the saved name and the last seven of the scene name;
-		// shorter strings make Substring throw.
-		SaveData.SavePreviousLevelData(data.Name.Substring(10, data.Name.Length-1-9), data.Scene.Substring(0, data.Scene.Length-7), SaveData.SavedLevelData.Mode.Stars);
-		SceneHandler.LoadSceneWithLoadingScreen(data.Scene.Substring(0, data.Scene.Length-7));
+		// Drops the first ten characters of the saved name and the last seven of the scene name.
+		// A record too short for that has no stars level to go to, so the button does nothing
+		// instead of throwing from Substring.
+		if (data.Name == null || data.Scene == null || data.Name.Length < 10 || data.Scene.Length <= 7)
+		{
+			Debug.LogWarning("GameOverEndlessScreen: saved level data cannot be turned into a stars level");
+			return;
+		}
+
+		string starsScene = data.Scene.Substring(0, data.Scene.Length-7);
+		SaveData.SavePreviousLevelData(data.Name.Substring(10, data.Name.Length-1-9), starsScene, SaveData.SavedLevelData.Mode.Stars);
+		SceneHandler.LoadSceneWithLoadingScreen(starsScene);
 	}
 
 	private void LevelUp()
@@ -108,4 +128,25 @@
 		m_starParent.SetActive(false);
 		m_lvlUpScreen.gameObject.SetActive(true);
     }
+
+	// True when the saved level has a next level whose threshold the star can fill towards. The
+	// last entry of XPLevels is the top level; a saved level below zero or past the table comes
+	// from a damaged save and is treated like the top level instead of indexing out of range.
+	private static bool HasNextLevel()
+	{
+		int level = SaveData.GetXPLevel();
+		return level >= 0 && level < SaveData.XPLevels.Length - 1;
+	}
+
+	// Share of the star that the given XP fills, kept between 0 and 1. A threshold of zero or
+	// less counts as already reached, so the star shows full instead of NaN or infinity.
+	private static float GetFillAmount(float xp, float levelMaxXP)
+	{
+		if (levelMaxXP <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(xp / levelMaxXP);
+	}
 }
